The helpers that delete a part's rows from the SPB file's dependent tables say nothing about what they did. The row count is dropped, so a caller cannot tell an empty table from a cleared one. Clearing a part from these tables also takes a separate call per table with no shared transaction, and a failure partway leaves no record of which tables were done. Each delete should report how many rows it removed. There should also be one public call that clears all these tables for a part, giving a total and per-table counts that survive a failure.

The delete helpers all have the same shape. Each builds its own typed adapter, points the connection at the file through GetConnectionString, runs one query keyed by part.PartID and returns void. The comment in DeleteEntDimCommonTextByPartID says that the number of affected rows is discarded. The one in DeleteEntBasePart says that callers cannot tell whether any rows existed. So the number is available at the query line and is thrown away there.

That loss matters because of how the deletes relate to each other. The header says that deletes across several tables are separate operations with no shared transaction. If the sixth delete throws, the first five have already taken effect in the file. All the caller holds then is an exception, with nothing that says which tables are done or how much went from each.

The natural first step is to let every helper return the count. I change the eleven return types from void to int and return the adapter's result directly. For the two helpers whose comments mention a row count, the value is plainly there. For the others I rely on their delete queries having the same kind of signature, which is how typed adapters normally expose a delete. The compiler will confirm it, so this is not a risk that can slip through quietly.

Going from void to int is safe for callers that use the helpers as plain statements. The existing whole-part delete calls eight of them exactly that way, for example DeleteParaValueByPartID(fileNameSPB, part), and those statements still compile and ignore the value. The only usage that would break is passing a helper as a method group where an Action is expected. That is improbable here, and a build of the solution would show it.

Counts alone would still leave a gap. Eight of the eleven helpers are private, so nobody outside SPBHelper could read their numbers. A public operation that runs all eleven and gathers the results makes the information usable. I call it DeletePartTableRows, because it removes the rows of one part from these tables and nothing else. The ZWParts row itself stays, and the documentation has to say so, otherwise someone will take it for a full part delete.

The main design question is how the per-table counts travel. Returning a dictionary looks tidy, but it fails in the very case I care about: when a delete throws, there is no return value and the partial record is lost. So the caller passes in an IDictionary keyed by table name, and it is filled as the work proceeds. Each Add call evaluates its delete first, which means an entry appears only after that delete has completed. After an exception the dictionary lists precisely the finished tables.

I considered wrapping the deletes in a shared transaction instead. That would be stronger, but every helper creates its own adapter and its own connection, so it would mean passing a connection and a transaction through all of them. It would also depend on what the data provider supports, which still has to be checked. Honest reporting is useful without that and does not stand in its way later. I also decided against catching the exception inside the new method, because the caller should see the real error.

Order needs some care. The whole-part delete already runs the eight private helpers in a fixed sequence, starting with ZWParaValue and ending with ZWPartEntitiesTree. I keep that sequence, since it is known to be acceptable to the file. The three base part tables come afterwards, with ZWEntBasePartInputPara and ZWEntBasePartSelView ahead of ZWEntBasePart. Their names suggest that the first two probably depend on the third, so clearing them first is the cautious choice if the file enforces relations.

Take a part with PartID 12 that has three ZWParaValue rows, two ZWPartPointsTree rows and nothing in the other nine tables. Today DeleteParaValueByPartID removes the three rows and returns nothing, and DeleteEntBasePart called for the same part finds nothing and also returns nothing, so the two outcomes look alike. With the new lines the first returns 3 and the second returns 0. DeletePartTableRows returns 5 and leaves eleven entries, with 3 under ZWParaValue, 2 under ZWPartPointsTree and 0 elsewhere.

Now suppose the ZWPartPointsTree delete throws for that part, say because the file is locked at that moment. The exception reaches the caller as it would today, but the dictionary now holds six entries, from ZWParaValue to ZWPartSParasTree. The missing seventh key shows where it stopped. Repeating the call is harmless, because the finished tables simply report 0 the second time. The second total therefore covers only what was left, and the remarks should mention that repeated calls report 0 for such tables.

Bad arguments deserve a thought, because this method destroys data. I clear the dictionary as the very first statement. That drops stale entries from an earlier part, which would otherwise make Add fail on a duplicate key or mix two parts together. It also means that a missing dictionary fails before a single row is deleted, rather than after the first table is gone. A null part still fails at the query line of the first helper, as it does now, so no row goes in that case either.

The total is summed from the dictionary's values after the last delete. I prefer that to a running sum next to every call, since it cannot disagree with the entries that the caller sees. It works because the dictionary is emptied at the start and holds only this call's counts. The table names are written as literals that match the names the helpers' comments already use, so a caller can display them directly.

Several comments become false and have to follow. The header claims that every method creates an adapter and runs one query, which DeletePartTableRows does not. The two remarks about ignored counts must now say that the count is returned. DeleteEntBasePartInputPara says that it and DeleteEntBasePart each need their own call, which no longer holds once one call covers both. Each helper also gets a returns section, so that 0 is documented as a normal result and not as a sign of failure.

A test should work on a scratch copy of an SPB file holding two parts with known rows. It should pin the count of a single public delete, including 0 on a second run, and check that the other part's rows survive. For DeletePartTableRows it should check the eleven keys, the total, the removal of stale entries and the untouched ZWParts row. The failure case matters most: make one table's delete fail and assert that only the tables before it have entries.

@@ -1,13 +1,16 @@
 /*
  * Reads and deletes rows in the tables of an SPB file through the typed table adapters of
- * DataSetModel. Every method follows the same sequence: it creates a fresh adapter, points that
- * adapter's connection at the file through GetConnectionString(fileNameSPB), and then runs one
- * named query. The delete helpers take a ZWPartsRow and use only its PartID. The getters either
- * fill a newly created typed table or return the table produced by the adapter's GetData-style
- * query. The file path is the only thing passed between calls, and each call builds its own
- * adapter, so deletes across several tables are separate operations with no shared transaction in
- * this code.
+ * DataSetModel. Every method except DeletePartTableRows follows the same sequence: it creates a
+ * fresh adapter, points that adapter's connection at the file through
+ * GetConnectionString(fileNameSPB), and then runs one named query. The delete helpers take a
+ * ZWPartsRow, use only its PartID and return the number of rows the query removed. The getters
+ * either fill a newly created typed table or return the table produced by the adapter's
+ * GetData-style query. Each call builds its own adapter, so deletes across several tables are
+ * separate operations with no shared transaction in this code. DeletePartTableRows runs all the
+ * delete helpers for one part and records each count as soon as it is known, so that a caller can
+ * see how far it got if one of them throws.
  */
+using System.Collections.Generic;
 using Welmedor.PartBuilder.Data.DataSetModelTableAdapters;
 using static Welmedor.PartBuilder.Data.DataSetModel;
 
@@ -24,55 +27,70 @@
         /// row throws a NullReferenceException at the query line, after the adapter has already
         /// been created and configured.
         /// </summary>
-        private static void DeleteEntDimCommonTextByPartID(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWEnt_DimCommonText rows removed, 0 when the part has none.
+        /// </returns>
+        private static int DeleteEntDimCommonTextByPartID(string fileNameSPB, ZWPartsRow part) {
             ZWEnt_DimCommonTextTableAdapter Adapter = new ZWEnt_DimCommonTextTableAdapter();
             // The connection string has to be assigned before the delete query runs. Otherwise the
             // adapter would use whatever connection it was built with instead of the SPB file
             // named by the caller.
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            // The number of affected rows is discarded. A part with no matching rows therefore
-            // deletes nothing and raises no error here.
-            Adapter.DeleteEntDimCommonTextByPartID(part.PartID);
+            // The number of affected rows goes back to the caller. A part with no matching rows
+            // deletes nothing, returns 0 and raises no error here.
+            return Adapter.DeleteEntDimCommonTextByPartID(part.PartID);
         }
 
         /// <summary>
         /// Deletes the ZWEntityIdList rows for one part ID. It runs on its own adapter, so a
         /// failure here does not undo deletes already made by the other helpers.
         /// </summary>
-        private static void DeleteEntityIDListByPartID(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWEntityIdList rows removed, 0 when the part has none.
+        /// </returns>
+        private static int DeleteEntityIDListByPartID(string fileNameSPB, ZWPartsRow part) {
             ZWEntityIdListTableAdapter Adapter = new ZWEntityIdListTableAdapter();
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            Adapter.DeleteEntityIDListByPartID(part.PartID);
+            return Adapter.DeleteEntityIDListByPartID(part.PartID);
         }
 
         /// <summary>
         /// Deletes the ZWParaValue rows keyed by part.PartID. It follows the same create, connect
         /// and delete sequence as the other private helpers in this region.
         /// </summary>
-        private static void DeleteParaValueByPartID(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWParaValue rows removed, 0 when the part has none.
+        /// </returns>
+        private static int DeleteParaValueByPartID(string fileNameSPB, ZWPartsRow part) {
             ZWParaValueTableAdapter Adapter = new ZWParaValueTableAdapter();
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            Adapter.DeleteParaValueByPartID(part.PartID);
+            return Adapter.DeleteParaValueByPartID(part.PartID);
         }
 
         /// <summary>
         /// Deletes the ZWPartPointIdList rows of the part. The getter GetPartPointsList reads this
         /// table using three keys, but this delete is scoped by part ID alone.
         /// </summary>
-        private static void DeletePartPointIdListByPartID(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWPartPointIdList rows removed, 0 when the part has none.
+        /// </returns>
+        private static int DeletePartPointIdListByPartID(string fileNameSPB, ZWPartsRow part) {
             ZWPartPointIdListTableAdapter Adapter = new ZWPartPointIdListTableAdapter();
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            Adapter.DeletePartPointIdListByPartID(part.PartID);
+            return Adapter.DeletePartPointIdListByPartID(part.PartID);
         }
 
         /// <summary>
         /// Deletes the ZWPartViewEntities rows of the part through the adapter's
         /// DeletePartViewEntitiesByPartID query.
         /// </summary>
-        private static void DeletePartViewEntitiesByPartID(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWPartViewEntities rows removed, 0 when the part has none.
+        /// </returns>
+        private static int DeletePartViewEntitiesByPartID(string fileNameSPB, ZWPartsRow part) {
             ZWPartViewEntitiesTableAdapter Adapter = new ZWPartViewEntitiesTableAdapter();
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            Adapter.DeletePartViewEntitiesByPartID(part.PartID);
+            return Adapter.DeletePartViewEntitiesByPartID(part.PartID);
         }
 
         /// <summary>
@@ -80,14 +98,17 @@
         /// </summary>
         /// <param name="fileNameSPB"></param>
         /// <param name="part"></param>
-        public static void DeleteEntBasePart(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWEntBasePart rows removed, 0 when the part has none.
+        /// </returns>
+        public static int DeleteEntBasePart(string fileNameSPB, ZWPartsRow part) {
             // Unlike the private helpers above, this delete is public and calls the adapter's
             // generic DeleteByPartID query rather than a table-specific query name.
             ZWEntBasePartTableAdapter Adapter = new ZWEntBasePartTableAdapter();
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            // The row count returned by the query is ignored. Callers cannot tell from this method
-            // whether any ZWEntBasePart rows existed for the part.
-            Adapter.DeleteByPartID(part.PartID);
+            // The row count of the query is returned, so callers can tell whether any
+            // ZWEntBasePart rows existed for the part.
+            return Adapter.DeleteByPartID(part.PartID);
         }
 
         /// <summary>
@@ -95,13 +116,16 @@
         /// </summary>
         /// <param name="fileNameSPB"></param>
         /// <param name="part"></param>
-        public static void DeleteEntBasePartInputPara(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWEntBasePartInputPara rows removed, 0 when the part has none.
+        /// </returns>
+        public static int DeleteEntBasePartInputPara(string fileNameSPB, ZWPartsRow part) {
             // Deletes the ZWEntBasePartInputPara rows for the part ID. It runs independently of
-            // DeleteEntBasePart, so the two can be called in either order, and each needs its own
-            // call.
+            // DeleteEntBasePart, so a caller that wants only one of the two tables cleared can
+            // call just that one. DeletePartTableRows clears both.
             ZWEntBasePartInputParaTableAdapter Adapter = new ZWEntBasePartInputParaTableAdapter();
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            Adapter.DeleteByPartID(part.PartID);
+            return Adapter.DeleteByPartID(part.PartID);
         }
 
         /// <summary>
@@ -109,12 +133,15 @@
         /// </summary>
         /// <param name="fileNameSPB"></param>
         /// <param name="part"></param>
-        public static void DeleteEntBasePartSelView(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWEntBasePartSelView rows removed, 0 when the part has none.
+        /// </returns>
+        public static int DeleteEntBasePartSelView(string fileNameSPB, ZWPartsRow part) {
             // Deletes the ZWEntBasePartSelView rows for the part ID, using the same three-step
-            // pattern as the other public deletes.
+            // pattern as the other single-table deletes.
             ZWEntBasePartSelViewTableAdapter Adapter = new ZWEntBasePartSelViewTableAdapter();
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            Adapter.DeleteByPartID(part.PartID);
+            return Adapter.DeleteByPartID(part.PartID);
         }
 
 
@@ -122,29 +149,85 @@
         /// Deletes the ZWPartSParasTree rows of the part. It is private, so only other members of
         /// SPBHelper can call it.
         /// </summary>
-        private static void DeletePartSParasTreeByPartID(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWPartSParasTree rows removed, 0 when the part has none.
+        /// </returns>
+        private static int DeletePartSParasTreeByPartID(string fileNameSPB, ZWPartsRow part) {
             ZWPartSParasTreeTableAdapter Adapter = new ZWPartSParasTreeTableAdapter();
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            Adapter.DeleteByPartID(part.PartID);
+            return Adapter.DeleteByPartID(part.PartID);
         }
 
         /// <summary>
         /// Deletes the ZWPartPointsTree rows of the part. GetPartPointsTree reads this same table
         /// back by part ID.
         /// </summary>
-        private static void DeletePartPointsTreeByPartID(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWPartPointsTree rows removed, 0 when the part has none.
+        /// </returns>
+        private static int DeletePartPointsTreeByPartID(string fileNameSPB, ZWPartsRow part) {
             ZWPartPointsTreeTableAdapter Adapter = new ZWPartPointsTreeTableAdapter();
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            Adapter.DeleteByPartID(part.PartID);
+            return Adapter.DeleteByPartID(part.PartID);
         }
 
         /// <summary>
         /// Deletes the ZWPartEntitiesTree rows of the part through the DeleteByPartID query.
         /// </summary>
-        private static void DeletePartEntitiesTreeByPartID(string fileNameSPB, ZWPartsRow part) {
+        /// <returns>
+        /// The number of ZWPartEntitiesTree rows removed, 0 when the part has none.
+        /// </returns>
+        private static int DeletePartEntitiesTreeByPartID(string fileNameSPB, ZWPartsRow part) {
             ZWPartEntitiesTreeTableAdapter Adapter = new ZWPartEntitiesTreeTableAdapter();
             Adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            Adapter.DeleteByPartID(part.PartID);
+            return Adapter.DeleteByPartID(part.PartID);
+        }
+
+        /// <summary>
+        /// Deletes the part's rows from all eleven tables covered by the helpers in this region.
+        /// The ZWParts row itself and every other table of the file are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The deletes share no transaction. If one of them throws, the exception reaches the
+        /// caller, the earlier deletes stay in effect, and removedRows holds one entry for each
+        /// table that was finished. The call can be repeated for the same part. Tables that no
+        /// longer hold any of its rows then report 0.
+        /// </remarks>
+        /// <param name="fileNameSPB">Path of the SPB file to change.</param>
+        /// <param name="part">The part whose rows are deleted. Only its PartID is read.</param>
+        /// <param name="removedRows">
+        /// Receives the number of rows removed, keyed by table name. Entries left from an earlier
+        /// call are cleared first.
+        /// </param>
+        /// <returns>The number of rows removed from all eleven tables together.</returns>
+        public static int DeletePartTableRows(string fileNameSPB, ZWPartsRow part, IDictionary<string, int> removedRows) {
+            // Clearing comes first so that counts of an earlier part cannot be mistaken for this
+            // one. It also makes a missing dictionary fail here, before any row is deleted.
+            removedRows.Clear();
+
+            // Each delete runs before its entry is added, so a table is listed only once its
+            // rows are really gone.
+            removedRows.Add("ZWParaValue", DeleteParaValueByPartID(fileNameSPB, part));
+            removedRows.Add("ZWPartPointIdList", DeletePartPointIdListByPartID(fileNameSPB, part));
+            removedRows.Add("ZWPartViewEntities", DeletePartViewEntitiesByPartID(fileNameSPB, part));
+            removedRows.Add("ZWEnt_DimCommonText", DeleteEntDimCommonTextByPartID(fileNameSPB, part));
+            removedRows.Add("ZWEntityIdList", DeleteEntityIDListByPartID(fileNameSPB, part));
+            removedRows.Add("ZWPartSParasTree", DeletePartSParasTreeByPartID(fileNameSPB, part));
+            removedRows.Add("ZWPartPointsTree", DeletePartPointsTreeByPartID(fileNameSPB, part));
+            removedRows.Add("ZWPartEntitiesTree", DeletePartEntitiesTreeByPartID(fileNameSPB, part));
+
+            // The input parameters and selected views of base parts go before the base parts
+            // themselves.
+            removedRows.Add("ZWEntBasePartInputPara", DeleteEntBasePartInputPara(fileNameSPB, part));
+            removedRows.Add("ZWEntBasePartSelView", DeleteEntBasePartSelView(fileNameSPB, part));
+            removedRows.Add("ZWEntBasePart", DeleteEntBasePart(fileNameSPB, part));
+
+            // The total is taken from the entries, so it always agrees with what the caller sees.
+            int total = 0;
+            foreach (int removed in removedRows.Values) {
+                total += removed;
+            }
+            return total;
         }
 
         #endregion
